The reward picture at the end of the game only changes in brightness: the framing never moves, so the payoff feels like a still slide. Let the picture start slightly closer in, ease back to its full frame as it brightens, and drift in again as it darkens. At full brightness the whole picture must appear undistorted, exactly as today.

The draw call hands the sprite queue the background with a destination of 640 by 480 and a source that is always the rectangle 0, 0, 1024, 768. The only thing that varies from frame to frame is color. CAIFade writes that field as new Color(bright, bright, bright), so a fade alters the tint and nothing else. Any sense of movement has to come from one of the two rectangles, and both are literals.

I want to vary the source rectangle and leave the destination alone. Shrinking the source around its centre gives a close-up that still fills the same 640 by 480 area, whereas enlarging the destination would push pixels outside it and lean on clipping. For the amount of close-up I can use the brightness that is already there. A separate frame counter would also work, but CSceneCongratulation.normal and CSceneCongratulation.extra are shared instances that the ending scene moves into, so a counter would need resetting on every visit, and it would need its own idea of when the fade-out begins. Deriving the framing from color needs no extra state and keeps the motion in step with the fade in both directions.

The horizontal margin is 64 pixels per side at black, scaled by 255 minus color.R over 255, and the vertical margin is three quarters of that, because 1024 by 768 is four to three. Today a red value of 0, 128 or 255 always gives 0, 0, 1024, 768. With the change, 0 gives 64, 48, 896, 672; 128 gives 31, 23, 962, 722; and 255 gives 0, 0, 1024, 768 as before. Integer division can leave the proportions off by a pixel or so in between, which should not be noticeable while the picture is moving. The two ends are exact.

Reading only the red component is sound because the fade uses one value for all three. If someone later tints the picture with a colour low in red, the framing would move in as well, so the comment on the calculation should say that it takes red as the brightness. I also still have to check that the fade really peaks at 255; if it stops slightly short, a thin margin would remain cropped while the picture is held. The margin cannot go negative, since a colour component never exceeds 255, so the source never reaches outside the 1024 by 768 area.

A test should pin the source rectangle for black, a middle grey and white, with white being the important one, since it guarantees that the player gets the whole picture. It is also worth confirming that darkening from white moves the framing back in. Which of the two scenes is current after the ending does not depend on any of this, so checks on that should hold unchanged. The color field keeps its name, type and accessibility, so CAIFade can go on assigning it as it does.

@@ -47,6 +47,39 @@
 		public Color color;
 
 		/// <summary>
+		/// 背景画像の横幅(ピクセル単位)。
+		/// </summary>
+		private const int sourceWidth = 1024;
+
+		/// <summary>
+		/// 背景画像の高さ(ピクセル単位)。
+		/// </summary>
+		private const int sourceHeight = 768;
+
+		/// <summary>
+		/// 暗転時に背景画像の左右をそれぞれ切り落とす幅(ピクセル単位)。
+		/// </summary>
+		private const int zoomMargin = 64;
+
+		/// <summary>
+		/// 背景画像の転送元矩形。
+		/// 背景色の赤成分を明るさと見なし、暗いほど中央へ寄り、最大時に全体を映します。
+		/// </summary>
+		private Rectangle sourceArea
+		{
+			get
+			{
+				int marginX = zoomMargin * ( 255 - color.R ) / 255;
+				int marginY = marginX * sourceHeight / sourceWidth;
+				return new Rectangle(
+					marginX,
+					marginY,
+					sourceWidth - marginX * 2,
+					sourceHeight - marginY * 2 );
+			}
+		}
+
+		/// <summary>
 		/// CSceneCongratulation クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="background">背景画像。</param>
@@ -93,7 +126,7 @@
 			CGame.sprite.add(
 				background,
 				new Rectangle( 0, 0, 640, 480 ),
-				new Rectangle( 0, 0, 1024, 768 ),
+				sourceArea,
 				color,
 				backgroundLayer,
 				SpriteBlendMode.AlphaBlend );
